One bad item currently spoils the whole control. If an image or rectangle item throws while it is being drawn, the items after it are never painted and the exception escapes from painting. If an item throws while being disposed, the remaining items and the control's own clean-up are skipped. Neither error says which item was at fault.

A failing item should affect only itself. Painting should show the other items and say on the control which item failed and why. Disposal should finish, then throw an InvalidOperationException that identifies the first failing item and carries the original error.

Both loops over Regions trust every item to succeed. In UserControl1_Paint the call to Draw has nothing around it, so the first exception ends the loop and leaves the handler. Windows Forms responds harshly to an exception from painting: it marks the control as failed and draws a red cross in its place on later paints. A single broken picture can therefore cost the user the whole surface, and the error itself gives no hint of which item caused it.

Dispose has the same weakness with a different cost. The call to disposable.Dispose sits in the loop, and base.Dispose(disposing) comes after it. When an item throws, the items behind it keep their resources and the base class never gets to release the window and whatever else it owns. That is the worse of the two, because nothing on screen shows that the clean-up stopped halfway.

For painting, I catch around each item and carry on. Collecting the errors and throwing after the loop would get the other items drawn once, but the exception would still leave the handler and the red cross would follow on the next paint. Swallowing the error silently would hide a real fault. So the failures are written on the control in red, after all items, where no item can cover them. I catch Exception rather than a list of types because GDI+ reports trouble through several unrelated ones, and the text keeps the message visible in every case.

An item that stops halfway may leave a clip or a transform on the shared Graphics, which would shift or cut off everything painted after it. I save the graphics state before each Draw and restore it when that Draw throws. I do not restore after a successful Draw, since an item that changes the state on purpose has that effect today and should keep it.

Take Regions yielding an ImageItem at z-order 3 and then a RectItem at z-order 2, where the image's Draw throws an ArgumentException with the message "Parameter is not valid." Under the present lines the border is drawn, the exception escapes and the rectangle never appears. Under the new lines the rectangle is drawn and the control shows "Could not draw ImageItem (z-order 3): Parameter is not valid." Nothing is remembered between paints, so once the image is usable again the next paint is clean. With no failures no text is drawn.

Disposal needs a different answer, because there is no surface left to write on. Each item is disposed in its own try, the first failure is kept, base.Dispose runs, and only then is the failure thrown. With the same two items and an image whose Dispose throws, today the rectangle and the base class are both skipped. Afterwards both are handled, and the caller gets an InvalidOperationException starting "Could not dispose ImageItem (z-order 3):" with the original as InnerException. Later failures in the same pass are not reported, which seems acceptable since the first one is normally where to start looking.

The wrapper is a change callers can notice: code that catches the item's own exception type from Dispose has to look at InnerException instead. I accept that, because rethrowing the bare exception would still leave open which item failed. The type name and z-order are what the control can say about any region, so one small helper words both messages the same way. The summary at the top of the class also needs to mention the new behaviour. The program fills controls with image and rectangle items and also derives from this class; healthy items there paint and dispose as they do now.

A test should use an item whose Draw throws, place a rectangle behind it in the list, and check that the rectangle's pixels appear and that painting raises nothing. A second should make the first item's Dispose throw, then check that the next item was disposed, that IsDisposed is true on the control, and that the exception names the item and holds the original error. An image item wrapping an already disposed bitmap is probably the easiest way to provoke the drawing failure, though that still has to be checked against its Draw.

@@ -3,12 +3,15 @@
  * exposes them through the region container interface used by its designer. Paint draws a border
  * and then every item in the merged, z-order-sorted region list. The add and remove callbacks
  * route an item into the matching list by its runtime type. Only the two typed lists are
- * serialized by the designer, and disposing the control disposes every item.
+ * serialized by the designer, and disposing the control disposes every item. An item that fails
+ * to draw or dispose does not stop the others: drawing failures are written on the control, and
+ * the first disposal failure is thrown once the control itself has been disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SmartControlDesigner;
 using SyraNia.Controls;
@@ -95,15 +98,31 @@
             using (Pen pen = new Pen(Color.Black, 1))
                 e.Graphics.DrawRectangle(pen, Rectangle.Inflate(this.ClientRectangle, -2, -2));
             
+            List<string> failures = new List<string>();
             // The cast to Item holds because the merged list only contains image and rect items.
-            foreach (Item region in Regions)
+            foreach (IRegion region in Regions)
             {
-                region.Draw(e.Graphics);
+                GraphicsState state = e.Graphics.Save();
+                try
+                {
+                    ((Item)region).Draw(e.Graphics);
+                }
+                catch (Exception ex)
+                {
+                    // The item may have left a clip or transform behind when it stopped.
+                    e.Graphics.Restore(state);
+                    failures.Add(DescribeFailure("draw", region, ex));
+                }
             }
+            // Written last so that no item covers the text.
+            if (failures.Count > 0)
+                e.Graphics.DrawString(string.Join(Environment.NewLine, failures.ToArray()),
+                    this.Font, Brushes.Red, Rectangle.Inflate(this.ClientRectangle, -4, -4));
         }
 
         protected override void Dispose(bool disposing)
         {
+            InvalidOperationException failure = null;
             if (disposing)
             {
                 if (components != null)
@@ -113,11 +132,28 @@
                 foreach (IRegion region in this.Regions)
                 {
                     disposable = region as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    try
+                    {
+                        if (disposable != null)
+                            disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is kept, and the remaining items are still disposed.
+                        if (failure == null)
+                            failure = new InvalidOperationException(DescribeFailure("dispose", region, ex), ex);
+                    }
                 }
             }
             base.Dispose(disposing);
+            if (failure != null)
+                throw failure;
+        }
+
+        private static string DescribeFailure(string action, IRegion region, Exception error)
+        {
+            return string.Format("Could not {0} {1} (z-order {2}): {3}",
+                action, region.GetType().Name, region.ZOrder, error.Message);
         }
 
         private void InitializeComponent()
